The 3D viewer dialog always deletes the file it displays when it closes. That fits the temporary copies it is usually given, but it makes the dialog unusable for files that must survive, such as a file the user picked or one another part of the program still needs. Callers should be able to say whether the file is kept, without changing behaviour for existing callers.

Both constructors that take a file name import it into the ActiveX control, store it in `_fileName` and unconditionally hook `DSVisualizerDlg_Closed`, which deletes the file when it still exists. The header comment states this as the dialog's contract: the file is its own temporary copy. The only way to avoid deletion today is the parameterless constructor, and that one loads nothing. So a caller with a file it does not own cannot show it in the viewer without losing it, unless it first makes a throwaway copy.

I want an explicit choice at construction time. The 2-argument constructor already carries the conversion flag, so I add a third constructor taking `fileName`, `convertTo3D` and `deleteOnClose`. It does the same work as the current 2-argument one but registers the close handler only when `deleteOnClose` is true. The existing 2-argument constructor then chains to it with `true`, so its behaviour stays exactly as it is, including the order of setting `Convert2Dto3D` before `ImportFromFile`. I considered a settable property instead, but the handler is wired in the constructor and the file is imported there too. A property flipped after construction would need the close handler to check it, and it would be easy to forget. A constructor argument keeps the decision next to the file it applies to. Adding a `(string, bool)` overload for the 1-argument case is not possible, because that signature is already taken by the conversion flag.

The 1-argument constructor stays as it is. It deliberately leaves `Convert2Dto3D` alone, so whatever state the control loads from its stored OcxState applies. Routing it through the new constructor would force a value onto that flag, which is a behaviour change nobody asked for. A caller who wants to keep the file must therefore state the conversion flag explicitly. That is acceptable, though I do not document it on the new constructor. The parameterless constructor is also untouched, and it still deletes nothing. `DSVisualizerDlg_Closed` and its existence check need no change. When the handler is not registered, it simply never runs.

Callers keep compiling. `new DSVisualizerDlg(outPutFileName, convertTo3D)` now resolves to the chained 2-argument constructor and still deletes on close. `new DSVisualizerDlg(outPutFileName)` and `new DSVisualizerDlg()` are unchanged. The header comment currently promises deletion unconditionally, which becomes false, so I reword it to say deletion happens unless the caller opts out.

Take a file `model.mol` that exists. Today `new DSVisualizerDlg("model.mol", true)` followed by closing leaves no `model.mol` on disk, and that stays so. With the new lines, `new DSVisualizerDlg("model.mol", true, false)` imports with conversion enabled and leaves `model.mol` in place after the dialog closes. A test should pin down both outcomes and check that the 2-argument form still removes the file.

@@ -1,7 +1,7 @@
 /*
  * Shows a file in an embedded ActiveX 3D viewer control, optionally converting 2D input to 3D
- * first. The dialog treats that file as its own temporary copy: when it closes, the file is
- * deleted if it still exists.
+ * first. By default the dialog treats that file as its own temporary copy: when it closes, the
+ * file is deleted if it still exists. Callers can ask for the file to be kept instead.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +35,22 @@
         }
 
         public DSVisualizerDlg(string fileName, bool convertTo3D)
+            : this(fileName, convertTo3D, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file and, only when deleteOnClose is true, deletes it when this dialog closes.
+        /// Pass false to show a file that must survive the dialog, e.g. one the user chose.
+        /// </summary>
+        public DSVisualizerDlg(string fileName, bool convertTo3D, bool deleteOnClose)
         {
             InitializeComponent();
             this.axDSVisualizerControlR21.Convert2Dto3D = convertTo3D;
             axDSVisualizerControlR21.ImportFromFile(fileName);
             this._fileName = fileName;
-            Closed += new EventHandler(DSVisualizerDlg_Closed);
+            if (deleteOnClose)
+                Closed += new EventHandler(DSVisualizerDlg_Closed);
         }
 
 
